Drawing karaoke and timed text animation repeats work on every frame whose answer never changes. Each call parses the same colour strings again and looks up a span's timing separately for every grapheme. It also records the plain caption and its shadow and outline afresh, and issues drawing for cells and spans that cannot be seen yet. Long captions pay most, because each cell redraws the whole lettering through a clip. Make per-frame drawing cheaper for playback and export. The picture must stay the same at every time, and existing callers must keep working as they are.

The two methods that matter are DrawKaraoke and DrawTimed. Both take a time and are meant to be called again for each new one: the karaoke visual calls DrawTimed when there is an animation and DrawKaraoke otherwise, passing the source time each way. Anything inside them that does not depend on that time and is not cached is paid for again on every frame.

DrawKaraoke starts by turning the pending, active and sung colours from strings into brushes, and in the boxed mode it parses the style colour as well. The strings hardly ever change between two frames. DrawTimed does the same for the animation colour, and there it happens inside the span loop, together with a new Pen for each glowing span.

Timing is the next repetition. Cells are kept as one flat list in which every cell carries its span, so LyricsTiming.Frame runs once per cell although all graphemes of a span get the same answer. The modes that draw bars or boxes behind the letters walk the list twice. A span of ten graphemes in FillUnder therefore asks the same question twenty times for one frame.

The costliest part is probably the second pass. For each cell of a span that has started, it pushes the cell clip, pushes a progress rectangle in the sweeping modes, and draws the full lettering geometry. Cells the sweep has not reached get a rectangle of zero width, so the whole lettering is submitted for nothing. Finished cells get a newly allocated rectangle that equals their own bounds.

Take three cells of widths 20, 30 and 50 in one active span in Fill mode, with span progress .35. Their starts are 0, .2 and .5, and their weights .2, .3 and .5, so the cell progress comes out as 1, .5 and 0. Today that is three timing lookups, three new RectangleGeometry objects and three draws of the full lettering. With cells grouped by span it becomes one lookup. The first cell uses a prebuilt clip, the second allocates one rectangle 15 wide, and the third is skipped. The pixels match, because the third draw had an empty clip.

So I group the cells into runs, each holding a span and its cells, and ask for the frame once per run and pass. The early exit for a span that is neither active nor sung then moves out to the run, which drops all its cells at once. The skip for zero progress has to be limited to the sweeping modes: the other modes recolour a whole cell as soon as its span is active, whatever the cell's own progress, and they must keep doing so.

It is tempting to go further and draw only each cell's own glyphs, or to leave out the rectangle clip for finished cells. I hold back from both. The cell shape comes from BuildHighlightGeometry, and clipping the full lettering to it decides how a glyph that overhangs its neighbour is coloured. Two clips on the same edge can also antialias differently from one. Reusing a stored rectangle when progress reaches 1 hands WPF the same shape as before, since the width is multiplied by exactly 1.

In DrawTimed the waste is the ink group. It is recorded on every call with decorations first and then either karaoke colouring or the plain fill. Without karaoke, neither part receives the time, so one recording can serve every frame. PrepareTimedPaint already makes exactly that recording through Snapshot for its base ink, which means the two paths can share one cached drawing. With karaoke the colouring does change, so I record it per call and reuse only a recording of the decorations beneath it.

Snapshot freezes what it records, so the plain fill has to be freezable on the moving-glyph path too. The prebuilt path already demands this of the same two draws, so I expect every fill to satisfy it, but the fill painter still has to be checked for a brush that cannot be frozen. The karaoke recording holds only geometry and solid colour brushes, which freeze without trouble.

The span loop in DrawTimed has its own invisible work. For Reveal, a span that is neither sung nor active gets opacity 0, yet it still pushes two transforms, an opacity and a clip and then draws the whole ink. With three spans, one sung, one active at progress .4 and one waiting, the opacities are 1, .4 and 0; today all three draw the ink and afterwards two do. The check must sit before the four pushes so that the matching Pops stay balanced. Every other animation kind keeps opacity 1 and never meets it.

For colours I keep a small per-overlay lookup keyed by the string and the fallback brush. Holding the three karaoke brushes in plain fields would be shorter, but DrawKaraoke takes its KaraokeStyle as an argument, and a later call with other colours would then be painted in the old ones. Keying by the string keeps such a call correct. The fallback belongs in the key because the same unparsable string falls back to orange in one place and light grey in another. ColorBrush itself is static and used by several other drawing classes, so it stays as it is.

I also freeze the cached geometry. The lettering, the cells and the motion shapes are built once and then drawn many times, and an unfrozen WPF object keeps change tracking that nothing here needs. Lettering is built on first use in several methods, and whichever runs first decides what the others get, so each of those places has to freeze it. The motion cells are built by the same query in two methods, so I move that into one helper that keeps the same filter for null and empty shapes. It also keeps the rule that the first call's parts win.

The glow pen depends on the animation's colour and strength and on the unit, all fixed within one call. I build it at most once per call, on the first span that glows, rather than storing it on the overlay, where it would need a key of its own. The cost of all this is some memory: each overlay that draws timed text now holds one or two recorded drawings, a full rectangle per karaoke cell and a few brushes. They live exactly as long as the overlay.

A test should pin pixels rather than call counts. Rendering each karaoke mode before a span, midway through a cell, exactly on a cell boundary and after the span, and comparing with images from the present code, would catch a skip applied to the wrong mode. For DrawTimed I would draw one overlay at several times in a non-monotonic order, with and without karaoke, to prove that the shared recording carries nothing over from an earlier time. A second DrawKaraoke call with different colours on the same overlay should show the new ones.

@@ -45,7 +45,14 @@
     /// Each grapheme cell stores where it starts and how wide it is, as fractions of its span's
     /// total width.
     /// </summary>
-    private List<(Geometry ink,Rect bounds,LyricsSpan span,double start,double weight)>? karaokeCells;
+    private List<(LyricsSpan span,List<(Geometry ink,Rect bounds,RectangleGeometry full,double start,double weight)> cells)>? karaokeRuns;
+    /// <summary>
+    /// Recordings that do not depend on the time: decorations with the plain fill, and the
+    /// decorations alone for use under karaoke colouring.
+    /// </summary>
+    private DrawingGroup? plainInk;
+    private DrawingGroup? decorationInk;
+    private readonly Dictionary<(string value,Brush fallback),Brush> inkBrushes=new();
     private List<(Geometry ink,Rect bounds,LyricsSpan span)>? motionCells;
     public Rect Bounds { get; }
     public TextOverlay(string value,CueStyle style,int frameWidth=1920,int frameHeight=1080,int visibleLength=int.MaxValue)
@@ -121,7 +128,7 @@
             var origin=Origin;
             if(style.OutlineWidth>0||style.Shadow>0)
             {
-                lettering??=text.BuildGeometry(origin);
+                lettering??=Frozen(text.BuildGeometry(origin));
                 if(style.Shadow>0)
                 {dc.PushTransform(new TranslateTransform(style.Shadow*unit/2,style.Shadow*unit/2));
                     dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(130,0,0,0)),null,lettering);dc.Pop();}
@@ -141,11 +148,11 @@
     internal void DrawKaraoke(DrawingContext dc,string value,IReadOnlyList<LyricsSpan> parts,KaraokeStyle karaoke,double sourceTime,
         bool background=true)
     {
-        lettering??=text.BuildGeometry(Origin);
+        lettering??=Frozen(text.BuildGeometry(Origin));
             // Cells come only from the first call's parts; later parts lists are ignored.
-            if (karaokeCells==null)
-        {
-            karaokeCells=new();
+            if (karaokeRuns==null)
+        {
+            karaokeRuns=new();
             foreach(var part in parts)
         {
             var partText=value.Substring(part.Offset,part.Length);
@@ -162,15 +169,21 @@
             var ink=text.BuildHighlightGeometry(Origin,part.Offset+offsets[i],offsets[i+1]-offsets[i]);
             // Cells with no visible ink are dropped, so total stays above zero whenever the loop
             // below runs.
-            if(ink is not null && !ink.Bounds.IsEmpty && ink.Bounds.Width>0)source.Add((ink,ink.Bounds));
+            if(ink is not null && !ink.Bounds.IsEmpty && ink.Bounds.Width>0)source.Add((Frozen(ink),ink.Bounds));
             }
             // Widths 20, 30 and 50 give starts 0, .2 and .5 with weights .2, .3 and .5.
             var total=source.Sum(c=>c.bounds.Width);var x=0d;
-            foreach(var cell in source){karaokeCells.Add((cell.ink,cell.bounds,part,x/total,cell.bounds.Width/total));x+=cell.bounds.Width;}
+            var cells=new List<(Geometry ink,Rect bounds,RectangleGeometry full,double start,double weight)>(source.Count);
+            foreach(var cell in source)
+            {
+                cells.Add((cell.ink,cell.bounds,Frozen(new RectangleGeometry(cell.bounds)),x/total,cell.bounds.Width/total));
+                x+=cell.bounds.Width;
+            }
+            if(cells.Count>0)karaokeRuns.Add((part,cells));
         }}
-        var pending=ColorBrush(karaoke.PendingColor,Brushes.LightGray);
-        var active=ColorBrush(karaoke.ActiveColor,Brushes.Orange);
-        var sung=ColorBrush(karaoke.SungColor,Brushes.Cyan);
+        var pending=InkBrush(karaoke.PendingColor,Brushes.LightGray);
+        var active=InkBrush(karaoke.ActiveColor,Brushes.Orange);
+        var sung=InkBrush(karaoke.SungColor,Brushes.Cyan);
         // DrawTimed passes false so the ink group it records holds no box.
         if(background)DrawBackground(dc);
             var boxed=karaoke.Mode==KaraokeMode.Background;
@@ -179,11 +192,14 @@
             if(karaoke.Mode is KaraokeMode.Under or KaraokeMode.Through or KaraokeMode.Background or KaraokeMode.FillUnder)
         {
             // Cell highlights sit behind the caption inks.
-            foreach(var cell in karaokeCells!)
+            foreach(var run in karaokeRuns!)
+        {
+            // One timing lookup serves every cell of the span.
+            var frame=LyricsTiming.Frame(run.span.Start,run.span.End,sourceTime);
+            foreach(var cell in run.cells)
         {
             // The span's progress is rescaled to this cell: span progress .35 with start .2 and
             // weight .3 gives .5, half the cell.
-            var frame=LyricsTiming.Frame(cell.span.Start,cell.span.End,sourceTime);
             var progress=Math.Clamp((frame.Progress-cell.start)/cell.weight,0,1);
             // Under-style bars are .16 of the font size tall, and the Through bar is .22.
             var height=style.Size*unit*(vertical?.16:.22);
@@ -193,30 +209,35 @@
             // The pending track is drawn faintly at 28% opacity, then the sung or active part is
             // drawn over it up to the progress width.
             dc.PushOpacity(.28);dc.DrawRectangle(pending,null,box);dc.Pop();
-            dc.DrawRectangle(frame.Sung?sung:active,null,new(box.X,box.Y,box.Width*progress,box.Height));
-        }}
+            if(progress>0)dc.DrawRectangle(frame.Sung?sung:active,null,new(box.X,box.Y,box.Width*progress,box.Height));
+        }}}
             // Base letters are in the pending colour, except in Background mode, where they keep
             // the style colour.
-            dc.DrawGeometry(boxed?ColorBrush(style.Color,Brushes.White):pending,null,lettering);
+            dc.DrawGeometry(boxed?InkBrush(style.Color,Brushes.White):pending,null,lettering);
             // In Background mode the letters sit on a filled box, so their colour is chosen to
             // contrast with the box colour instead of matching it.
             var overlayInk=boxed?ContrastingInk(active):active;
             var overlaySung=boxed?ContrastingInk(sung):sung;
-            foreach(var cell in karaokeCells!)
-        {
-            var frame=LyricsTiming.Frame(cell.span.Start,cell.span.End,sourceTime);
-            // Cells that have not started keep the base colour.
+            foreach(var run in karaokeRuns!)
+        {
+            var frame=LyricsTiming.Frame(run.span.Start,run.span.End,sourceTime);
+            // Spans that have not started keep the base colour.
             if(!frame.Active&&!frame.Sung)continue;
+            foreach(var cell in run.cells)
+        {
             var progress=Math.Clamp((frame.Progress-cell.start)/cell.weight,0,1);
+            // A cell the sweep has not reached would be clipped to zero width.
+            if((clipped||boxed)&&progress<=0)continue;
             // Clipping to the cell keeps the full lettering geometry from recolouring other cells.
             dc.PushClip(cell.ink);
             // Fill, FillUnder and boxed modes reveal the sung colour left to right by the
             // cell's progress. The other modes recolour the whole cell at once.
-            if(clipped||boxed)dc.PushClip(new RectangleGeometry(new(cell.bounds.X,cell.bounds.Y,cell.bounds.Width*progress,cell.bounds.Height)));
+            if(clipped||boxed)dc.PushClip(progress>=1?cell.full:
+                new RectangleGeometry(new(cell.bounds.X,cell.bounds.Y,cell.bounds.Width*progress,cell.bounds.Height)));
             dc.DrawGeometry(frame.Sung?overlaySung:overlayInk,null,lettering);
             if(clipped||boxed)dc.Pop();
             dc.Pop();
-        }
+        }}
     }
     private static Brush ContrastingInk(Brush fill)
     {static double Linear(byte value){var c=value/255.0;return c<=.04045?c/12.92:Math.Pow((c+.055)/1.055,2.4);}
@@ -234,14 +255,11 @@
             // The background goes in without decorations; they go into baseInk instead, so the
             // per-span clip cuts them too.
             var background=Snapshot(dc=>DrawBackground(dc,false));
-            var baseInk=Snapshot(dc=>{DrawDecorations(dc);DrawInk(dc);});
+            var baseInk=PlainInk;
             // The first layer is the background, with no span, and is never revealed or swapped.
             layers.Add(new(background,null,false,null));
-            if(motionCells==null)
-                motionCells=parts.Select(p=>(text.BuildHighlightGeometry(Origin,p.Offset,p.Length),p))
-                .Where(p=>p.Item1!=null&&!p.Item1!.Bounds.IsEmpty).Select(p=>(p.Item1!,p.Item1!.Bounds,p.Item2)).ToList();
-            lettering??=text.BuildGeometry(Origin);
-            foreach(var cell in motionCells)
+            lettering??=Frozen(text.BuildGeometry(Origin));
+            foreach(var cell in MotionCells(parts))
             {
                 // Snapshots the span's base ink clipped to its geometry, with a glow stroke below
                 // it or a colour wash over it in the active variant.
@@ -264,14 +282,12 @@
     internal void DrawTimed(DrawingContext dc,string value,IReadOnlyList<LyricsSpan>? karaokeParts,KaraokeStyle? karaoke,
         IReadOnlyList<LyricsSpan> parts,TextAnimation animation,double time)
     {
-            motionCells??=parts.Select(p=>(text.BuildHighlightGeometry(Origin,p.Offset,p.Length),p)).Where(p=>p.Item1!=null&&
-                !p.Item1!.Bounds.IsEmpty).Select(p=>(p.Item1!,p.Item1!.Bounds,p.Item2)).ToList();
-            var ink=new DrawingGroup();
-            // Ink is recorded once per call: decorations, then either karaoke colouring or plain
-            // fill.
-            using(var inkDc=ink.Open()){DrawDecorations(inkDc);if(karaoke!=null)DrawKaraoke(inkDc,value,karaokeParts!,karaoke,time,false);
-                else DrawInk(inkDc);}
-            foreach(var cell in motionCells)
+            // Plain ink is the same at every time, so one recording serves all calls. Karaoke
+            // colouring is recorded per call, over decorations that are recorded once.
+            var ink=karaoke==null?PlainInk:Snapshot(inkDc=>{inkDc.DrawDrawing(decorationInk??=Snapshot(DrawDecorations));
+                DrawKaraoke(inkDc,value,karaokeParts!,karaoke,time,false);});
+            Pen? glow=null;
+            foreach(var cell in MotionCells(parts))
         {
             var frame=LyricsTiming.Frame(cell.span.Start,cell.span.End,time);
             // sin(π·progress) rises from 0 at the span's start to 1 at its midpoint and falls back
@@ -291,19 +307,22 @@
             // Reveal fades a span in over its active time, hides it before then, and keeps it
             // opaque once sung.
             if(animation.Kind==TextAnimationKind.Reveal) opacity=frame.Sung?1:frame.Active?frame.Progress:0;
+                // A span that is still hidden paints nothing, so it is skipped before any push.
+                if(opacity<=0)continue;
                 // Four pushes here are matched by the four Pops at the end of the loop.
                 dc.PushTransform(new TranslateTransform(x,y));dc.PushTransform(new ScaleTransform(scale,scale,anchor.X,anchor.Y));
         dc.PushOpacity(opacity);dc.PushClip(cell.ink);
         if(animation.Kind==TextAnimationKind.Glow&&motion>0)
-        {lettering??=text.BuildGeometry(Origin);dc.PushOpacity(motion*strength*.7);
-            dc.DrawGeometry(null,new Pen(ColorBrush(animation.Color,Brushes.Orange),Math.Max(1,10*unit*strength)),lettering);
+        {lettering??=Frozen(text.BuildGeometry(Origin));dc.PushOpacity(motion*strength*.7);
+            glow??=Frozen(new Pen(InkBrush(animation.Color,Brushes.Orange),Math.Max(1,10*unit*strength)));
+            dc.DrawGeometry(null,glow,lettering);
         dc.Pop();}
         // Each span draws the whole ink group through its own clip, so text outside every span is
         // not drawn here.
         dc.DrawDrawing(ink);
         if(animation.Kind==TextAnimationKind.Color&&motion>0)
-        {lettering??=text.BuildGeometry(Origin);
-            dc.PushOpacity(motion*strength);dc.DrawGeometry(ColorBrush(animation.Color,Brushes.Orange),null,lettering);dc.Pop();}
+        {lettering??=Frozen(text.BuildGeometry(Origin));
+            dc.PushOpacity(motion*strength);dc.DrawGeometry(InkBrush(animation.Color,Brushes.Orange),null,lettering);dc.Pop();}
             dc.Pop();dc.Pop();dc.Pop();dc.Pop();
         }
     }
@@ -332,6 +351,28 @@
         // Parsed brushes are frozen; unparsable colour strings return the fallback.
         try{var b=new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));b.Freeze();return b;}
         catch(Exception ex) when(ex is FormatException or NotSupportedException){return fallback;}}
+    private DrawingGroup PlainInk=>plainInk??=Snapshot(dc=>{DrawDecorations(dc);DrawInk(dc);});
+    private List<(Geometry ink,Rect bounds,LyricsSpan span)> MotionCells(IReadOnlyList<LyricsSpan> parts)
+    {
+        // Cells come only from the first call's parts; later parts lists are ignored.
+        if(motionCells!=null)return motionCells;
+        var cells=new List<(Geometry ink,Rect bounds,LyricsSpan span)>();
+        foreach(var part in parts)
+        {
+            var ink=text.BuildHighlightGeometry(Origin,part.Offset,part.Length);
+            if(ink!=null&&!ink.Bounds.IsEmpty)cells.Add((Frozen(ink),ink.Bounds,part));
+        }
+        return motionCells=cells;
+    }
+    private Brush InkBrush(string value,Brush fallback)
+    {
+        // The fallback is part of the key, because callers use different ones for a bad colour.
+        if(!inkBrushes.TryGetValue((value,fallback),out var brush))
+            inkBrushes[(value,fallback)]=brush=ColorBrush(value,fallback);
+        return brush;
+    }
+    private static T Frozen<T>(T value) where T:Freezable
+    {value.Freeze();return value;}
     internal static DrawingGroup Snapshot(Action<DrawingContext> draw)
     {
         // The recorded drawing is frozen after its context closes.
